The orders screen handles only one order at a time. Checking a second row unchecks the first, although the buttons speak of the selected orders in the plural, so clearing a morning's orders means check, click, answer, repeat. I want to check several rows and have approve or reject take them one after another, each still getting its own dialog. An order whose detail cannot be fetched should be named by its code in the failure message and must not stop the rest. After a successful reload, nothing checked in the old list may remain selected.

The limit is built into the checkbox handlers. When a box other than the remembered one is checked, chb_Checked sets IsChecked to false on lastcheckbox, then stores the new row's order in the single field selected. chb_UnChecked simply sets that field to null. There is room for exactly one order, and the screen actively enforces it, while the approve handler's own summary, "Seçili siparişleri onaylar", talks about selected orders in the plural.

The click handlers carry a trace of a wider intention. Both build a List of SkroutzApiOrderModel, add selected to it if there is one, and then use the list only to see whether it is empty. What goes to the worker is selected itself. So the list never holds more than one element, and widening the list alone would change nothing.

I need two pieces of state. One is the set of currently checked orders, which the checkbox handlers maintain. The other is the work left in the round that a click starts. They must be separate, because the grid is not disabled while a detail is being fetched, so rows can be checked or unchecked in the middle of a round. Copying selectedOrders into a fresh queue at the click fixes what that round covers.

The obvious alternative is to hand the whole list to the background worker, fetch all details there and loop over the results on completion. I prefer one order per worker run. The worker keeps receiving a single order as its argument, a failed call still arrives as e.Error for that order alone, and each detail is fetched right before its dialog instead of waiting behind several others. The price is a short wait between dialogs, which I accept.

The completion handler therefore drives the round. It takes the head of pendingOrders, which is the order just fetched, shows either the dialog or the failure popup, and starts the worker again if anything is left. Starting it from there is safe: BackgroundWorker has already cleared its busy state when it raises RunWorkerCompleted. Using Peek at the start and Dequeue on completion keeps the order at hand for the message, since the completion arguments do not carry the worker's argument.

Take two rows, with codes A1 and B2, checked in that order, followed by approve. Under the present lines, checking B2 unchecks A1, selected ends up as B2, and one dialog opens for B2. Under the new lines selectedOrders holds A1 and B2, the queue gets both, the dialog for A1 opens first, and once it closes B2 is fetched and gets its own dialog. Both receive true from statusToSkroutz.

Now take A1, B2 and C3 where the call for B2 throws. Today only one of them could be sent at all, and a failure shows a message that does not say which order it concerns. That is tolerable with a single order but useless in the middle of a round. With the change, A1 gets its dialog, the popup for B2 starts with "B2: " followed by the existing message, and C3 is still fetched. An order whose detail comes back without a code takes the same path as one that throws.

This does alter the failure text for a single order too, since the code now comes first. I would rather have one form of the message than a special case for rounds of one. A successful round of one behaves as it does today: one fetch, one dialog, and no further run because the queue is empty.

Buttons need some care. The completion handler enables all three before it shows anything, and I leave that in place so an exception from a dialog does not lock the screen. Both dialogs are modal, so nobody can press those buttons meanwhile. Before the next fetch begins I disable them again, which also keeps statusToSkroutz from changing during a round. If an exception does cut a round short, the next click replaces the queue, so leftovers cannot slip into it.

Reloading the list exposes a gap that exists already. The list handler assigns a new ItemsSource and leaves selected alone, so an order from the old list can stay selected with no check on screen to show for it. With several orders that would be considerably worse, so selectedOrders is cleared right after the new source is set. A failed load returns before that point, which is right: the grid keeps its old rows, and their checks still mean something.

Row virtualization is the less obvious hazard. If the grid reuses row elements while scrolling, a checkbox can end up next to a different order while keeping its check, and unchecking it would then remove the wrong one. I turn virtualization off for this grid in the constructor, before any rows exist. A very long date range will render more slowly as a result. It still has to be checked that the markup does not explicitly enable row virtualization, because that could override this setting.

Sorting deserves an honest remark. If the columns can be sorted, the rows are probably rebuilt and their boxes come back unchecked while the orders stay in selectedOrders. The Contains test ensures that checking such a row again does not queue the order twice, and unchecking it then removes it. Nothing goes out unseen either, since every order still opens its own dialog. A complete cure would bind the check to the order itself, which belongs in the markup and the model.

Closing one dialog moves on to the next order and does not end the round. I do not know that the dialog's return value distinguishes a cancelled order from a finished one, so I will not build a stop rule on it. Rows also stay checked after a round, just as the single checked row does now. The navigation bar creates this view with a parameterless new Orders(), and that keeps working unchanged.

Tests should pin down the order and the count. Two checked rows must give two dialogs in checking order with the same flag, for reject as well as approve. A failure in the middle must name its code and leave the later orders to be handled. Unchecking one of three rows must leave the other two, no checked rows must still bring the warning without any fetch, and a successful reload must make the next click show that warning too.

@@ -1,10 +1,11 @@
 /*
- * Lists Skroutz orders for a date range and sends one checked order on to an approve or reject
- * dialog. Two BackgroundWorkers do the network calls off the UI thread. The first loads the order
- * list into the grid. The second fetches the selected order's detail, and its completion handler
- * opens SiparisOnaylaReddet. The handlers share state through fields. The checkbox handlers keep
- * at most one row in selected, and the approve or reject click stores its choice in
- * statusToSkroutz before starting the detail worker. The completion handler later reads that flag.
+ * Lists orders for a date range and sends the checked ones, one after another, on to an approve or
+ * reject dialog. Two BackgroundWorkers do the network calls off the UI thread. The first loads the
+ * order list into the grid. The second fetches one order's detail, and its completion handler
+ * opens SiparisOnaylaReddet, then starts the worker again while orders are pending. The handlers
+ * share state through fields. The checkbox handlers keep the checked orders in selectedOrders, and
+ * the approve or reject click stores its choice in statusToSkroutz and copies those orders to
+ * pendingOrders before starting the detail worker. The completion handler later reads both.
  */
 using MarketPlace.Model.SkroutzModels;
 using System;
@@ -27,6 +28,8 @@
         public Orders()
         {
             InitializeComponent();
+            // Every row keeps its own checkbox; a reused row could show the check of another order.
+            VirtualizingStackPanel.SetIsVirtualizing(dtgSiparisListesi, false);
             // Handlers are attached once here; the RunWorkerCompleted handlers run back on the UI
             // thread, so only they touch controls.
             SkroutzMPApiSiparisGetir.DoWork += WorkerSkroutzMPApiSiparisListele_DoWork;
@@ -42,9 +45,16 @@
         
 
         /// <summary>
-        /// Order bound to the currently checked row, or null when no row is checked.
-        /// </summary>
-        SkroutzApiOrderModel selected;
+        /// Orders bound to the checked rows, in the order they were checked; empty when no row is
+        /// checked.
+        /// </summary>
+        List<SkroutzApiOrderModel> selectedOrders = new List<SkroutzApiOrderModel>();
+
+        /// <summary>
+        /// Orders the running approve or reject round still has to handle; while the detail worker
+        /// runs, the head is the order being fetched.
+        /// </summary>
+        Queue<SkroutzApiOrderModel> pendingOrders = new Queue<SkroutzApiOrderModel>();
 
         BackgroundWorkers bw = BackgroundWorkers.GetInstense();
 
@@ -65,6 +75,8 @@
             }
             var result = (List<SkroutzApiOrderModel>)e.Result;
             dtgSiparisListesi.ItemsSource = result;
+            // The new rows start unchecked, so no order of the old list may stay selected.
+            selectedOrders.Clear();
             lblBilgi.Content = $"{result.Count} Adet Sipariş Listelendi...";
         }
 
@@ -76,18 +88,27 @@
             btnListele.IsEnabled = true;
             btnSecilenleriOnayla.IsEnabled = true;
             btnSecilenleriReddet.IsEnabled = true;
-            if (result?.order != null)
-            {
-                // Only an order with a non-empty code reaches the dialog; statusToSkroutz tells it
-                // whether approve (true) or reject (false) was clicked.
-                if (!string.IsNullOrEmpty(result.order.code))
-                {
-                    SiparisOnaylaReddet SiparisOnaylaReddet = new SiparisOnaylaReddet(result, statusToSkroutz);
-                    SiparisOnaylaReddet.ShowDialog();
-                    return;
-                }
-            }
-            new PopupWindow("Başarısız", $"Skroutz Sistemine Sipariş Bilgileri Aktarılamadı, Tekrar Deneyin...", MarketPlace.Model.InfoStatus.Error).ShowDialog();
+            // The head of the queue is the order this run fetched, whether or not it succeeded.
+            var order = pendingOrders.Dequeue();
+            // Only an order with a non-empty code reaches the dialog; statusToSkroutz tells it
+            // whether approve (true) or reject (false) was clicked.
+            if (!string.IsNullOrEmpty(result?.order?.code))
+            {
+                SiparisOnaylaReddet SiparisOnaylaReddet = new SiparisOnaylaReddet(result, statusToSkroutz);
+                SiparisOnaylaReddet.ShowDialog();
+            }
+            else
+            {
+                new PopupWindow("Başarısız", $"{order.code}: Skroutz Sistemine Sipariş Bilgileri Aktarılamadı, Tekrar Deneyin...", MarketPlace.Model.InfoStatus.Error).ShowDialog();
+            }
+            // A failed order does not end the round; the next one is fetched either way.
+            if (pendingOrders.Count > 0)
+            {
+                btnListele.IsEnabled = false;
+                btnSecilenleriOnayla.IsEnabled = false;
+                btnSecilenleriReddet.IsEnabled = false;
+                SkroutzSiparisGetir.RunWorkerAsync(pendingOrders.Peek());
+            }
         }
 
         private void btnListele_Click(object sender, RoutedEventArgs e)
@@ -123,14 +144,10 @@
             // Set before the worker starts so the completion handler passes "approve" to the
             // dialog; the reject handler sets false at the same point.
             statusToSkroutz = true;
-            List<SkroutzApiOrderModel> siparisModelList = new List<SkroutzApiOrderModel>();
-            // The one-item list only serves as the emptiness check, so with no checked row a
-            // warning is shown and nothing runs.
-            if (selected != null)
-            {
-                siparisModelList.Add(selected);
-            }
-            if (siparisModelList.Count == 0)
+            // The queue is a copy, so checking rows during the round does not change it. With no
+            // checked row a warning is shown and nothing runs.
+            pendingOrders = new Queue<SkroutzApiOrderModel>(selectedOrders);
+            if (pendingOrders.Count == 0)
             {
                 var popupSeciliUrun = new PopupWindow("Uyarı",
                                                       $"Onay bekleyen sipariş seçiniz",
@@ -143,18 +160,15 @@
                 btnSecilenleriOnayla.IsEnabled = false;
                 btnSecilenleriReddet.IsEnabled = false;
                 // The order itself is the worker argument, and the detail worker reads its code.
-                SkroutzSiparisGetir.RunWorkerAsync(selected);
+                // The completion handler starts the worker again for each further order.
+                SkroutzSiparisGetir.RunWorkerAsync(pendingOrders.Peek());
             }
         }
         private void btnSecilenleriReddet_Click(object sender, RoutedEventArgs e)
         {
             statusToSkroutz = false;
-            List<SkroutzApiOrderModel> siparisModelList = new List<SkroutzApiOrderModel>();
-            if (selected != null)
-            {
-                siparisModelList.Add(selected);
-            }
-            if (siparisModelList.Count == 0)
+            pendingOrders = new Queue<SkroutzApiOrderModel>(selectedOrders);
+            if (pendingOrders.Count == 0)
             {
                 var popupSeciliUrun = new PopupWindow("Uyarı",
                                                       $"Onay bekleyen sipariş seçiniz",
@@ -166,7 +180,7 @@
                 btnListele.IsEnabled = false;
                 btnSecilenleriOnayla.IsEnabled = false;
                 btnSecilenleriReddet.IsEnabled = false;
-                SkroutzSiparisGetir.RunWorkerAsync(selected);
+                SkroutzSiparisGetir.RunWorkerAsync(pendingOrders.Peek());
             }
         }
         private void WorkerSkroutzSiparisListele_DoWork(object sender, DoWorkEventArgs e)
@@ -186,27 +200,18 @@
         public BackgroundWorker SkroutzMPApiSiparisGetir = new BackgroundWorker();
         public BackgroundWorker SkroutzSiparisGetir = new BackgroundWorker();
         bool statusToSkroutz = true;
-        /// <summary>
-        /// Starts as a detached checkbox so the first check has something to uncheck without a null
-        /// test.
-        /// </summary>
-        CheckBox lastcheckbox = new CheckBox();
         private void chb_Checked(object sender, RoutedEventArgs e)
-        {            var cb = sender as CheckBox;
-            // Unchecking the previous box can raise its Unchecked handler and clear selected,
-            // which is why selected is assigned after this step. For example, with row A checked,
-            // checking row B unchecks A, then sets selected to B.
-            if (cb != lastcheckbox)
-            {
-                lastcheckbox.IsChecked = false;
-            }
-            selected = ((FrameworkElement)sender).DataContext as SkroutzApiOrderModel;
-            lastcheckbox = cb;
+        {
+            // The Contains test keeps an order from being handled twice in one round.
+            var order = ((FrameworkElement)sender).DataContext as SkroutzApiOrderModel;
+            if (order != null && !selectedOrders.Contains(order))
+                selectedOrders.Add(order);
         }
         private void chb_UnChecked(object sender, RoutedEventArgs e)
         {
-            // Once cleared, approve and reject show the warning until another row is checked.
-            selected = null;
+            // Only this row's order is dropped. Once none is left, approve and reject show the
+            // warning until another row is checked.
+            selectedOrders.Remove(((FrameworkElement)sender).DataContext as SkroutzApiOrderModel);
         }
     }
 }
